A segment can translate one of its own addresses to the online address it is mapped to, but nothing takes an online address back. Code holding an address from the device side has to walk the mapping list and redo the arithmetic itself. Segment should offer the reverse translation too, with the same fallback as today: an unmapped address comes back unchanged and the result says so.

The segment owns its address mappings, yet it only uses them in one direction. RemapToOnlineAddress goes through the first mapping whose range contains the address, and when none does it hands the address back unchanged and returns false. That suits someone who starts from an address in the description and wants the online one. Someone who starts from an online address and wants to know what it corresponds to gets no help, and has to know how source, destination and length fit together.

Calling the existing method with an online address does not fill the gap, because it compares against the wrong end of the mapping. Take a single mapping with source 0x1000, length 0x100 and destination 0x8000. Passing 0x8010 today finds no range that holds it, so the caller gets 0x8010 and false, which reads as "not mapped" although the address sits squarely in a mapped block. The reverse lookup should give 0x1010 and true for that input. For 0x8100, the first address past the block, it should give 0x8100 and false.

I want a separate method, RemapFromOnlineAddress, rather than a direction flag on the existing one. A flag would touch a signature that other code probably calls already, and a bare true or false at the call site says little about which way the address travels. Sharing one search between both directions is possible, but the two differ in exactly the fields they compare and subtract, so a helper would need those passed in and would be harder to read than a second short search. Keeping the same shape, a bool plus an out value that is always usable, means a caller who knows one method knows the other. The mapping list and the stored form need no change, since everything required is already in each mapping.

The delicate case is overlap. Two source ranges may point at the same destination block, for instance 0x1000 and 0x2000 both going to 0x8000. No reverse answer is then uniquely right. I take the first match in list order, the rule the forward direction follows, so 0x8010 gives 0x1010 when the 0x1000 mapping comes first. The consequence is that 0x2010 does not survive a round trip, and I want the method's comment to say so. The parser appends mappings through AddressMappings.Add, so list order is probably the order of the description file, which makes the choice predictable.

Tests should pin both edges of the block: 0x8000 gives 0x1000 with true, 0x80FF gives 0x10FF with true, and 0x8100 falls outside. They should also cover a segment with no mappings, the shared destination case in both list orders, and a round trip through both methods for a mapping that overlaps nothing. The class's opening comment names only the forward call as the thing to use after construction, so it has to mention the reverse one as well.

@@ -2,7 +2,8 @@
  * Describes one memory segment: its number, declared page count, address extension, compression
  * and encryption method bytes, an optional checksum, its pages and a list of address mappings.
  * Callers build it through the constructor or rebuild it through serialization, then call
- * RemapToOnlineAddress to translate an address through the first mapping whose range contains it.
+ * RemapToOnlineAddress to translate an address through the first mapping whose range contains it,
+ * or RemapFromOnlineAddress to take an online address back through the same list.
  * The constructor, the Pages setter and deserialization each turn a null page list into an empty
  * one; the mapping list gets that treatment only in the constructor. GetObjectData and the
  * serialization constructor share string keys and must stay paired.
@@ -212,6 +213,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Re-maps an online address back to the address
+        /// within this segment that it was mapped from.
+        /// </summary>
+        /// <param name="onlineAddress">The online address to be found
+        ///   in the layout tables and remapped.</param>
+        /// <param name="remapped"> The out parameter which is given
+        ///  the source address, if mapping found, else the online address</param>
+        /// <returns>If the address was found and remapped return TRUE,
+        ///  else FALSE</returns>
+        public bool RemapFromOnlineAddress(int onlineAddress, out int remapped)
+        {
+            // Searches the destination ranges, again half-open and in list order. If several
+            // mappings share a destination the earliest one wins, so an address remapped through
+            // a later one does not come back to where it started.
+            AddressMapping addressMapping = mAddressMappings.Find(delegate(AddressMapping map)
+                {
+                     return (onlineAddress >= map.DestinationAddress)
+                         && (onlineAddress < (map.DestinationAddress + map.Length));
+                });
+            if (addressMapping != null)
+            {
+                remapped = addressMapping.SourceAddress + (onlineAddress - addressMapping.DestinationAddress);
+                return true;
+            }
+            else
+            {
+                remapped = onlineAddress;
+                return false;
+            }
+        }
         #endregion
 
         #region ISerializable Members
